The chart of pieces separated per date, for one separator, can show the same day twice. When part of a day's pieces belongs to current records and part to history, the day gets two bars with an identical date label, each holding only part of the quantity, and they may not even sit side by side. Nobody can read the day's real total from that. Each day should appear once, with its full quantity, and the bars should stay ordered from the largest daily quantity to the smallest. The rows returned by ObterDadosGraficoPorData should stay as they are.

ObterListaGraficosPorData takes the rows from ObterDadosGraficoPorData and turns each one into a bar: one entry in LabelsChave with the date, and one single-value list in Dataset with the quantity. That is only right if every day comes back as a single row. The comment on ObterDadosGraficoPorData says otherwise: the same day can appear twice, once per half of the union. The comment on the chart method even admits the result, two bars with the same date label. So the behaviour is known and written down, but it is still wrong for anyone reading the chart.

The cause is that each half of the query sums its own rows, and nothing adds the two partial sums together afterwards. It does not take strange data to trigger this. It is enough that a separator has, on one day, some pieces on the current side and some on the history side. During a period in which records are still moving into history, I would expect that to be fairly common for recent days, though how often it happens depends on the data.

Take three rows in the order the query gives them: 12 for 05/03/2024, 9 for 06/03/2024 and 7 for 05/03/2024. Under the present lines the labels are 05/03/2024, 06/03/2024, 05/03/2024 and the values are 12, 9, 7. The day that really had 19 pieces is shown as 12 and again as 7, with another day between them. With the rows added per day, the labels become 05/03/2024 and 06/03/2024, and the values 19 and 9.

Adding the rows is not enough by itself, because the order matters too. The query sorts the separate rows by Quantidade descending, and the chart inherits that order. Suppose the rows are 10 for 06/03/2024, then 8 and 6 for 05/03/2024. Grouping in order of first appearance would give 10 and then 14, which is no longer descending. So I sort again after summing, and 05/03/2024 comes first with 14, followed by 06/03/2024 with 10.

I considered doing the sum in SQL, by wrapping the union in an outer select that groups by day. I prefer not to. ObterDadosGraficoPorData is public and its contract, as its comment states, is one row per half, so changing the query would change what any other user of that method receives. The text also has to work in both dialects, and a further layer there carries more risk than a small step in memory. Summing a handful of daily rows in C# costs next to nothing.

The step goes into a small private method, SomaQuantidadePorDia, which ObterListaGraficosPorData calls around the query result. It returns pairs of day and total instead of new PecasDataModel objects. A merged row is no longer a row of the query, and the chart only needs those two values, so there is no point in filling the model's other fields. The loop keeps its shape and simply reads the day and the total from each pair.

Grouping uses the date part of Data, not the raw value. The chart label is formatted as dd/MM/yyyy, so two values that differ only in time of day would still print the same label, and the date part is exactly what must be unique. A null Data needs no special branch: the null-conditional access gives a null key, GroupBy accepts null keys, and the label stays null instead of throwing, as it does now. The difference is that several null rows would share one bar.

For input with no split day, the outcome has to match today's. Every group then holds one row, so each total equals that row's quantity. OrderByDescending is a stable sort and the rows already arrive in descending order, so days with equal quantities keep the order the query gave them. Two days with 5 pieces each do not trade places. An empty result still produces no bars, because the loop has nothing to go through.

The controller passes the result of ObterListaGraficosPorData straight to Ok, so what a client notices is fewer entries in the chart when a day was split, and possibly a different order among those days. Labels and values are still added together in the same pass, so they keep matching position by position. Two comments need attention as well: the one on the chart method describes the double bars and would become false, and the one on the query should tell callers that want daily totals to add the rows themselves.

A test should pin down four cases at the level of labels and datasets: a day present in both halves gives one bar with the sum; a merged day whose total overtakes another day moves ahead of it; days that are not split keep their values and order, ties included; and an empty list gives an empty chart. The first two fail under the present lines, while the other two guard against a regression. Since the query needs a database, the summing step is the part most easily checked in isolation, probably through rows supplied by a stubbed context.

@@ -332,7 +332,8 @@
         /// Sums one separator's quantity per day of PR.DTA_ENTREGA_EXPEDICAO. Rows without that
         /// date are excluded, because truncating them would give a null day. The final "order by 1"
         /// applies to the whole union and sorts by Quantidade descending, not by date. The same day
-        /// can appear twice, once per half.
+        /// can appear twice, once per half, so callers that need one total per day must add those
+        /// rows together.
         /// </summary>
         public List<PecasDataModel> ObterDadosGraficoPorData(IndicadoresPesquisaRequest filtro, int idSeparador)
         {
@@ -498,9 +499,31 @@
 
 
         /// <summary>
-        /// Builds one bar per row returned by ObterDadosGraficoPorData, in that query's
-        /// quantity-descending order. Unlike the per-separator chart, rows are not merged, so a day
-        /// present in both union halves yields two bars with the same date label.
+        /// Adds together the rows that fall on the same day, so that a day split between the
+        /// current and history halves ends up with a single total. For example, 12 and 7 pieces on
+        /// the same date become one entry of 19.
+        /// </summary>
+        private List<(DateTime? Dia, decimal Quantidade)> SomaQuantidadePorDia(List<PecasDataModel> lista)
+        {
+            var dias = new List<(DateTime? Dia, decimal Quantidade)>();
+
+            // Only the date part is compared, because the chart label shows no time of day.
+            foreach (var grupo in lista.GroupBy(x => x.Data?.Date))
+            {
+                decimal total = grupo.Sum(x => x.Quantidade);
+                dias.Add((grupo.Key, total));
+            }
+
+            // A merged total can exceed rows that came before it in the query, so the descending
+            // order is applied again. The sort is stable, so days with equal totals keep the order
+            // in which they first appeared.
+            return dias.OrderByDescending(x => x.Quantidade).ToList();
+        }
+
+        /// <summary>
+        /// Builds one bar per day from the rows of ObterDadosGraficoPorData, ordered by the day's
+        /// total quantity, largest first. A day present in both union halves yields one bar with
+        /// the sum of the two.
         /// </summary>
         public EstruturaGrafico ObterListaGraficosPorData(IndicadoresPesquisaRequest filtro, int idSeparador)
         {
@@ -510,7 +533,8 @@
             };
 
 
-            var lista = ObterDadosGraficoPorData(filtro, idSeparador);
+            // The query can return the same day once per half, and the chart needs each day once.
+            var lista = SomaQuantidadePorDia(ObterDadosGraficoPorData(filtro, idSeparador));
             DadosGraficoModel grafico = new DadosGraficoModel();
             List<decimal> data = new List<decimal>();
             List<string> subCategoria = new List<string>();
@@ -532,15 +556,15 @@
             {
                 List<string> dtInicio = new List<string>()
                 {
-                    item.Data?.PrimeiraHora().ToString()
+                    item.Dia?.PrimeiraHora().ToString()
                 };
                 subCategoria = dtInicio;
 
                 data = new List<decimal>();
-                // A null Data gives a null label instead of an exception, because the
+                // A null Dia gives a null label instead of an exception, because the
                 // null-conditional stops before ToString.
-                grafico.LabelsChave.Add(item.Data?.Date.ToString("dd/MM/yyyy"));
-                subCategoria.Add(item.Data.ToString());
+                grafico.LabelsChave.Add(item.Dia?.ToString("dd/MM/yyyy"));
+                subCategoria.Add(item.Dia.ToString());
                 data.Add(item.Quantidade);
                 grafico.Dataset.Add(data);
             }
